The truck selection screen ignores the device back key. On Android, pressing back does nothing, so players have to find and tap the small back button to return to the menu. The back key should behave like tapping that button, except while the more-games view is open.

Right now `Update` runs a second `Input.GetMouseButtonDown(0)` block that hands the click to `MovementControl`. If `WebViewTest.ismoreGamesShowing` is set, it does nothing. `MovementControl` then checks the back and store textures and calls `SetToActiveButton`, which plays the shrink-and-restore tween and later loads the stored level. Nothing in this path reads the keyboard. On Android the back key arrives as `KeyCode.Escape`, so a press on this screen is simply dropped.

The smallest fix that fits is to extend that existing block instead of writing a separate key handler. Its condition becomes "mouse down or Escape down". The Escape case gets its own branch, which calls `SetToActiveButton(Btn_Back.gameObject,"menu",0)`, the same call a tap on `Btn_Back` makes. The key then gets the same feedback tween and goes to the same `"menu"` level through `RequestToLoadLevel`. It also falls under the existing `ismoreGamesShowing` check, so while the web view is up the key is left alone, just as clicks are. I am not routing it through `MovementControl`, because that method works on a screen position and a key has none.

For edge cases: if a click and Escape land in the same frame, only the back action runs in the second block. That is acceptable, since the screen is being left anyway. Pressing Escape twice quickly starts the tweens again and may load `"menu"` twice. A double tap on the back texture already does the same, so I am not adding a separate guard here. Nothing here touches `clickCount` or `Bikes`, so the selection counting the tests exercise stays as it is. I also need to update the comment above the block and the file header so they mention the key.

Examples. Escape pressed with the web view hidden: today nothing happens. Afterwards `loadLevelName` becomes `"menu"` and `currentIndex` becomes 0, the back button scales to -0.02 and back, and `"menu"` loads. Escape pressed with `ismoreGamesShowing` true: nothing happens, both before and after. A test should pin down that Escape leads to the menu load and that it is ignored while more games are showing.

@@ -4,7 +4,9 @@
  * for objects named "nxt", "prev" and "moregames", which step the static clickCount, move Bikes or
  * open more games. The same click is then tested against the back and store textures. A hit on
  * either one stores a level name, plays a shrink-and-restore tween, and loads that level when the
- * second tween completes. OnGUI draws separate next and prev buttons that also change clickCount.
+ * second tween completes. The Escape key, which Android sends for its back key, acts as a hit on
+ * the back texture; clicks and Escape are both ignored while more games are showing. OnGUI draws
+ * separate next and prev buttons that also change clickCount.
  */
 using UnityEngine;
 
@@ -118,13 +120,16 @@
 		}
 
 
-		// Tests the same click a second time for the back and store buttons, and skips it while
+		// Tests the same click a second time for the back and store buttons. The Escape key, which
+		// is also the Android back key, acts like a tap on the back button. Both are skipped while
 		// the more-games view is showing.
-		if(Input.GetMouseButtonDown(0)){
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)){
 			
 			//It cannot move the bike when more games are opened
 			if(WebViewTest.ismoreGamesShowing){
 				//Do nothing
+			}else if(Input.GetKeyDown(KeyCode.Escape)){
+				SetToActiveButton(Btn_Back.gameObject,"menu",0);
 			}else{
 				MovementControl(Input.mousePosition);
 
